The layout state service raises OnChange once for every property that changes. A page that sets up its layout in one go, such as profile, titles, tenant, menus and display mode, sends subscribers a burst of notifications. Each subscriber re-reads state and re-renders several times, and some of those passes see a half-updated layout. Callers need a way to group several property changes so subscribers hear about them once, after all values are in place. Nothing should fire if the group changed nothing. Code that does not group changes must behave exactly as it does now.

Today every setter in LayoutStateService compares the incoming value with its field, stores it when it differs, and calls NotifyStateChanged, which invokes OnChange straight away. The header comment says subscribers must re-read the properties because the event carries no information about which property moved. So each notification means a full re-read, and with a UI framework it usually means a re-render.

Setting up a layout usually touches several properties in a row. With a counting subscriber, assigning AppTitle = "t", then IsZenMode = true, then MenuDisplayMode = MenuDisplayMode.Top raises OnChange three times. After the first, the subscriber sees the new title with the old menu mode and zen flag. That intermediate layout never existed from the caller's point of view, and rendering it is wasted work that can also flicker.

What I want is a batch: while it is open, setters still compare and store immediately, so getters return the new values at once, but the notification is deferred. When the outermost batch closes, OnChange fires once, and only if at least one setter actually changed something. In the example above, those same three assignments inside a batch produce one invocation, at the close.

The code suggests two shapes. One is public BeginUpdate/EndUpdate methods. The other is an IDisposable scope. Paired methods are easy to misuse: an exception between them leaves the service stuck in batching mode and silent forever. A scope returned by BeginBatch works with a using statement, so the close runs even when the body throws. I also add a small convenience, Batch(Action<LayoutStateService>), which opens a scope, runs the delegate and closes the scope. Most callers can then write one call without managing the scope themselves.

The mechanics stay inside NotifyStateChanged, which every setter already funnels through. That is why none of the eight setters needs touching. Two private fields hold the state: _batchDepth counts open batches, and _hasPendingChange records that some setter wanted to notify while the depth was above zero. NotifyStateChanged sets the flag and returns when _batchDepth is positive. Otherwise it invokes OnChange as before. EndBatch decrements the depth. Only when the depth reaches zero with the flag set does it clear the flag and invoke OnChange.

Nesting matters because a helper that batches its own changes may be called from code that has already opened a batch. Counting depth instead of using a single boolean means an inner close does not fire early. Only the outermost close announces the changes. A returned scope could also be disposed twice by careless code. If each Dispose decremented the depth, a double dispose inside an outer batch would end that outer batch too soon. The scope therefore keeps a reference to its owner and clears it on the first Dispose, so later calls do nothing.

I clear _hasPendingChange before invoking OnChange, not after. A handler may react by setting another property. By then the depth is zero, so that nested assignment notifies immediately like any ordinary change. If the flag were cleared after the invoke, a change made by the handler could be lost or announced twice, depending on ordering.

The pending flag is deliberately coarse. It does not remember the values from when the batch opened. Setting AppTitle to "t" and back to null inside one batch still produces one notification at the close, even though the final state equals the starting state. Tracking original values per property would mean snapshotting all eight fields, and it would still fall short for MenuInfos, whose equality is by reference. Since subscribers re-read everything anyway, one spare notification is harmless. A batch where every assignment matches the current value sets no flag, so IsZenMode = false on a fresh service inside a batch yields zero invocations, as it does today outside one.

If the batch body throws, the using still disposes the scope. Values stored before the exception remain stored, so subscribers are told about them during unwinding. I prefer that to hiding a real state change. If a handler itself throws at that point, its exception replaces the original one, which is the ordinary using/finally behaviour and matches how a throwing handler inside a setter already escapes to the caller.

Some comments become false and need mending. The OnChange summary says handlers run synchronously inside the setter that changed the value. With batching they may instead run inside the Dispose that closes the outermost batch. The summary on _menuDisplayMode says the other fields start as null or false, and the new counter starts at zero. The NotifyStateChanged summary only talks about the null check, so it has to describe the deferral as well. I also extend the file header so the batch behaviour sits next to the existing description of the single event.

Nothing changes for callers that never open a batch. The depth is zero, NotifyStateChanged takes the same path as before, and the existing tests keep their counts. Those tests expect no notification for MenuDisplayMode = LeftSide, IsZenMode = false and AppTitle = null on a fresh service, and exactly one per property for each real change. None of the public property names or the event signature changes, and the service is no more or less thread-safe than it was.

The tests should pin down several behaviours. Several changes inside Batch give one notification. A batch with only no-op assignments gives none. Getters return new values while the batch is still open. A nested batch fires only when the outer scope is disposed. A second Dispose on an inner scope does not end the outer batch early. An exception thrown inside Batch still produces the single notification and leaves the service unbatched, so a later plain assignment notifies immediately. A handler that sets a property during the closing notification triggers one further, immediate notification.

@@ -3,6 +3,8 @@
  * display mode and zen mode) and raises a single OnChange event. Every setter compares, stores,
  * then notifies, so assigning the current value raises nothing. Subscribers must re-read the
  * properties, since the event does not say which property changed.
+ * Inside a batch (BeginBatch or Batch) setters still store at once, but OnChange is raised only
+ * once, when the outermost batch closes, and only if some setter actually changed a value.
  */
 using Oblalix.Web.Foundation.Models;
 
@@ -17,15 +19,38 @@
     private string _auxiliaryTitle;
     private IEnumerable<MenuInfoModel> _menuInfos;
     private bool _isZenMode;
-    /// <summary>
-    /// The menu mode starts at LeftSide; the other fields start at their defaults (null or false).
+    private int _batchDepth;
+    private bool _hasPendingChange;
+    /// <summary>
+    /// The menu mode starts at LeftSide; the other fields start at their defaults (null, false or zero).
     /// </summary>
     private MenuDisplayMode _menuDisplayMode = MenuDisplayMode.LeftSide;
 
     /// <summary>
-    /// Handlers run synchronously inside the setter that changed the value.
+    /// Handlers run synchronously inside the setter that changed the value or, while a batch is
+    /// open, once inside the Dispose call that closes the outermost batch.
     /// </summary>
     public event Action OnChange;
+
+    /// <summary>
+    /// Opens a batch. Changes made before the returned scope is disposed are announced with a single
+    /// OnChange when the outermost batch closes. Batches may nest; disposing a scope twice does nothing.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
+    }
+
+    /// <summary>
+    /// Runs update inside a batch, so subscribers hear about all of its changes at most once.
+    /// The batch is closed even if update throws.
+    /// </summary>
+    public void Batch(Action<LayoutStateService> update)
+    {
+        using var scope = BeginBatch();
+        update(this);
+    }
 
     public WebsiteProfileModel WebsiteProfile
     {
@@ -138,7 +163,43 @@
     }
 
     /// <summary>
-    /// With no subscribers, OnChange is null and the call is skipped.
-    /// </summary>
-    private void NotifyStateChanged() => OnChange?.Invoke();
+    /// While a batch is open the change is only recorded. Otherwise OnChange is raised; with no
+    /// subscribers, OnChange is null and the call is skipped.
+    /// </summary>
+    private void NotifyStateChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
+        OnChange?.Invoke();
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth == 0 && _hasPendingChange)
+        {
+            // Cleared first, so a handler that sets a property is notified like any other change.
+            _hasPendingChange = false;
+            OnChange?.Invoke();
+        }
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private LayoutStateService _owner;
+
+        public BatchScope(LayoutStateService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first Dispose closes the batch, so a repeated call cannot end an enclosing one.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
 }
